The guild menu popup reacts to every press, even while it is still fading in or already fading out. Pressing back twice closes it twice, a menu button pressed during the closing fade still opens its dialog, and pressing back early lets both fades run at once and may leave the auto-play begun at opening unfinished. The menu buttons should respond only once the popup has finished opening and until it starts to leave. Back should close it exactly once, and a back press during opening should take effect when opening ends.

Nothing in this popup knows whether it is opening, settled or leaving. `OnClick_BackButton` starts `FadeOut` every time it is called, and the four menu handlers request their dialogs without any condition. The opening sequence, meanwhile, is a span of several frames: `Init` calls `StartAutoPlay`, `StartInitAnim` waits for the canvas to fade in, waits one more frame and only then calls `FinishAutoPlay`. Presses that arrive inside that span, or inside the closing fade, are treated like any other press.

The closing side is the easiest to see. If back is pressed at frame 0 and again at frame 5 of a fade lasting 20 frames, the present lines start two `FadeOut` coroutines, and each one ends by calling `base.OnClick_BackButton`. The base class is asked to go back twice for one popup. What it does with the second request depends on `UIDialog`, but at best it is harmless and at worst it probably acts on a dialog that is already gone. With the new lines the first press sets `isMenuClosing`, the second returns at once, and the base call happens once.

A menu button pressed during the same fade is just as awkward. Today `OnClick_PowerRanking` at frame 5 requests the ranking dialog while the popup is on its way out, and the pending base call then arrives with a new dialog probably on top. I want the popup to stop offering its menu from the moment back is accepted, so that press now does nothing.

The opening side needs a decision about back. If back comes during the opening fade, `FadeOut` currently runs alongside `FadeIn` on the same canvas, and if the base call tears the popup down first, `StartInitAnim` probably never reaches `FinishAutoPlay`. I could drop such a press, but a player who pressed back meant it, and losing it feels broken. So I accept it, mark the popup as closing, and let `FadeOut` wait while `isMenuOpening` is true. For a back press at frame 3 of a 20-frame opening, the opening plays to its end, `FinishAutoPlay` runs, and then the closing fade starts.

The menu buttons get the stricter rule: they are ignored both during opening and during closing. Remembering one of those presses would mean storing which dialog was wanted, which is more machinery than a short fade deserves. There is also a practical reason to refuse them while opening. If requesting the ranking dialog happens to deactivate this popup, its opening coroutine would probably stop, `isMenuOpening` would stay true and a later back press would wait forever. Refusing the press keeps the popup's own buttons from causing that.

Two flags suit this better than one. Back is allowed during opening but not during closing, so a single busy flag could not tell the two situations apart. Both are set in `Init`, because that is where the auto-play starts, and the opening flag is cleared right after `FinishAutoPlay`, so it covers the same span. Setting `isMenuClosing` to false there also means that an instance initialised again, if dialogs are ever reused, does not come up with a dead back button. I do not clear it after the base call, since that could let a late press begin a second close.

The three ranking handlers repeat the same request and the same two assignments, differing only in the type. Putting the condition into each of them would triple it, so I route them through one private method that takes the type. It keeps the order that matters: the dialog is requested first, then `GuildInfoRankingType` and `IsMember` are assigned on the returned instance. The member search handler has a different request and only needs the check in front of it. The handler names stay, as they are probably bound to buttons by name.

For callers nothing changes in how the popup is requested. The guild information screen sets `IsMember` on the returned popup in one case, and that public field keeps its name and its role: it is still read at the moment a ranking opens. The visible difference is confined to presses made while the popup is opening or after back has been accepted.

A test should pin down four things: two back presses in one closing fade give a single base call; a back press during opening leads to `FinishAutoPlay` before the canvas fades out; each menu button does nothing during either fade; and once settled, each ranking button still passes its own type, `NEWMEMBER`, `POWER` or `POINT`, together with `IsMember`. It still has to be checked on a device that nothing outside this popup deactivates it in mid-opening, since a waiting back press relies on that sequence finishing.

@@ -14,8 +14,16 @@
 
 	public bool IsMember;
 
+	// True from Init until the opening fade and its auto-play are over.
+	private bool isMenuOpening;
+
+	// True once a back press has been accepted.
+	private bool isMenuClosing;
+
 	protected override IEnumerator Init()
 	{
+		this.isMenuOpening = true;
+		this.isMenuClosing = false;
 		RsSingleton<UISupporter>.Instance.StartAutoPlay();
 		this.canvas.CanvasIn();
 		yield break;
@@ -32,19 +40,30 @@
 		yield return this.StartCoroutineSafe(this.canvas.FadeIn(false));
 		yield return null;
 		RsSingleton<UISupporter>.Instance.FinishAutoPlay();
+		this.isMenuOpening = false;
 		yield break;
 	}
 
 	/// <summary>
 	/// Fades the canvas out before the base class handles the back action.
+	/// Only the first press counts; during the opening it takes effect when the opening ends.
 	/// </summary>
 	public override void OnClick_BackButton()
 	{
+		if (this.isMenuClosing)
+		{
+			return;
+		}
+		this.isMenuClosing = true;
 		this.StartCoroutineSafe(this.FadeOut());
 	}
 
 	private IEnumerator FadeOut()
 	{
+		while (this.isMenuOpening)
+		{
+			yield return null;
+		}
 		yield return this.StartCoroutineSafe(this.canvas.FadeOut(false, false));
 		base.OnClick_BackButton();
 		yield break;
@@ -52,29 +71,43 @@
 
 	private void OnClick_NewMember()
 	{
-		// The type must be assigned after ReqDialog returns, and IsMember is passed on so that
-		// each ranking row receives it.
-		UIDialogGuildInfoRanking uIDialogGuildInfoRanking = RsGUIManager.ReqDialog<UIDialogGuildInfoRanking>("Guild/UIDialogGuildInfoRanking", true, null, null);
-		uIDialogGuildInfoRanking.GuildInfoRankingType = UIDialogGuildInfoRanking.eGuildInfoRankingType.NEWMEMBER;
-		uIDialogGuildInfoRanking.IsMember = this.IsMember;
+		this.OpenRanking(UIDialogGuildInfoRanking.eGuildInfoRankingType.NEWMEMBER);
 	}
 
 	private void OnClick_SearchMember()
 	{
+		if (!this.IsMenuReady())
+		{
+			return;
+		}
 		RsGUIManager.ReqDialog("Guild/UIDialogGuildInfoSearchMember", false, null, null, false);
 	}
 
 	private void OnClick_PowerRanking()
 	{
-		UIDialogGuildInfoRanking uIDialogGuildInfoRanking = RsGUIManager.ReqDialog<UIDialogGuildInfoRanking>("Guild/UIDialogGuildInfoRanking", true, null, null);
-		uIDialogGuildInfoRanking.GuildInfoRankingType = UIDialogGuildInfoRanking.eGuildInfoRankingType.POWER;
-		uIDialogGuildInfoRanking.IsMember = this.IsMember;
+		this.OpenRanking(UIDialogGuildInfoRanking.eGuildInfoRankingType.POWER);
 	}
 
 	private void OnClick_BattlePtRanking()
 	{
+		this.OpenRanking(UIDialogGuildInfoRanking.eGuildInfoRankingType.POINT);
+	}
+
+	private bool IsMenuReady()
+	{
+		return !this.isMenuOpening && !this.isMenuClosing;
+	}
+
+	private void OpenRanking(UIDialogGuildInfoRanking.eGuildInfoRankingType rankingType)
+	{
+		if (!this.IsMenuReady())
+		{
+			return;
+		}
+		// The type must be assigned after ReqDialog returns, and IsMember is passed on so that
+		// each ranking row receives it.
 		UIDialogGuildInfoRanking uIDialogGuildInfoRanking = RsGUIManager.ReqDialog<UIDialogGuildInfoRanking>("Guild/UIDialogGuildInfoRanking", true, null, null);
-		uIDialogGuildInfoRanking.GuildInfoRankingType = UIDialogGuildInfoRanking.eGuildInfoRankingType.POINT;
+		uIDialogGuildInfoRanking.GuildInfoRankingType = rankingType;
 		uIDialogGuildInfoRanking.IsMember = this.IsMember;
 	}
 }
